When a player selects an item row, only the marker changes. The count keeps showing the owned number, so nothing on the row tells the player what using the item will leave, or that the last one is about to go.

While a row is selected, its count should show what remains after using one, in the existing zero colour when nothing would be left. Deselecting, resetting or opening the row should show the owned count again. A selected row must stay clickable even at zero remaining. Selection results, IDs and the display of unselected rows must not change.

The row currently treats its count as something that is written once. Init receives the number, picks a colour for numberText, writes the text with the × sign, and then forgets the number, because only the id and the callback go into fields. Nothing that happens later can recompute the display, since the value it would need is gone.

Selection, on the other hand, changes often. OnClickButton flips the active state of inSet, and both Reset and Start switch it off. None of these three touches numberText. The marker and the count therefore live separate lives: the marker says that an item is going to be used, while the count still describes the situation before that decision.

The gap matters most at the end of the stock. With a count of 1, the row shows ×1 in the colour of numberTitle before the click and exactly the same after it. The player is about to commit the last one, and the row already has a colour for having none, yet that colour only appears when Init is given a count that is not positive.

The amount to subtract has to be settled first. The menu and quest scenes read GetIsInSet on each row and take either its Id or 0, with no quantity involved, so a selection probably stands for exactly one use. I express that as a named constant with the value 1 instead of a bare literal in the arithmetic. I do not make it an inspector field, because a value changed there would alter only the display and could then disagree with what is really consumed.

For the selection itself I keep the marker's active state as the single source of truth. A separate boolean would look tidier, but it would add a second copy that could drift, and it would give a different answer if the marker happens to be saved as active and someone asks before Start has run. Deriving the count from inSet.activeSelf avoids both problems and leaves the answer that callers get from the row alone.

What has to be stored is the owned number, exactly as Init received it. I do not want to decrement a stored value on select and increment it on deselect, because every path that clears the selection would then have to know whether it was set. Computing the displayed number from the owned number and the marker each time means that repeated clicks, or a Reset on a row that is not selected, cannot accumulate an error.

The writing of text and colour moves into one place that Init, the click, Reset and Start all reach. The click, Reset and Start go through a small helper that sets the marker and then refreshes the text. Init still sets the marker directly in the branch that disables the button, and then refreshes once at the end for both branches, so it needs no second route to the same result.

Order matters in two spots. In Init the refresh must come after the marker is cleared, otherwise a row whose count has just dropped to 0 while selected would briefly compute -1. In OnClickButton the refresh has to happen before the check on onClickButton, so the count follows the marker even when no callback is set, and any callback that runs finds the row already consistent.

Take a row initialised with 5. Today it reads ×5, and after a click it still reads ×5 with the marker on. With the new behaviour the click gives 5 - 1, so it reads ×4 in the numberTitle colour, and a second click brings back ×5. With a count of 1, the click gives ×0 in zeroNumber. The button stays enabled, because interactable is decided in Init from the owned count and not from the displayed one, so the player can still take the choice back.

Init can also be called again on a row that is selected, and a positive count leaves that selection as it is. If the new count is 3, the row shows ×3 today and will show ×2, which is right because the selection still stands for a further use. The item value screen calls both Init and Reset on its rows, and either order ends well: a Reset after Init restores the owned count, and an Init after Reset finds the marker off and shows the owned count directly.

Start needs particular care, because Unity may run it after Init or before it. If Init came first, Start clears the marker and the refresh puts the owned count back, which also covers a marker saved as active. If Init has not happened yet, the stored number is just the default 0, and a naive refresh would write ×0 in the zero colour over whatever text the scene holds. Today Start leaves the text alone, so I remember whether a count has arrived and skip the refresh until it has. The same protection applies to an early Reset.

Counts that are not positive keep their present appearance. Init clears the marker for them, so the displayed number equals the owned one: 0 reads ×0 and -1 reads ×-1, both in zeroNumber. I deliberately do not clamp, since the existing comment states that negative values are shown as they are. The comparison for the colour is against zero or less, applied to the displayed number, which serves both an empty stock and a last item that is selected.

One small timing difference comes with this: numberTitle.color is now read at each refresh instead of only in Init. If something recoloured the title at runtime, the count would pick that up at the next click, which seems the better outcome for a field that exists to supply the colour. It is still worth checking in the editor that the press animation does not drive the colour of numberText, because an animated colour would override whatever the script sets.

A test should pin down the visible pairs of marker, text and colour. Useful cases are a count of 5 selected and deselected, a count of 1 selected with the button still interactable, Reset and Start on a selected row restoring the owned count, a second Init with 3 on a selected row giving ×2, and a second Init with 0 clearing the marker and giving ×0. One more case should run Start without Init and confirm that the text is untouched. The comments that describe the count and the zero colour also need to say that the display now follows the selection.

@@ -1,8 +1,10 @@
 /*
- * One selectable item row: Init stores the ID and callback, shows the count and disables the
- * button when the count is not positive. The inSet marker's active state is the selection;
- * OnClickButton flips it, then, when a callback is set, plays the press animation and a sound and
- * calls back, while Start and Reset clear it.
+ * One selectable item row: Init stores the ID, count and callback and disables the button when the
+ * count is not positive. The inSet marker's active state is the selection; OnClickButton flips it,
+ * then, when a callback is set, plays the press animation and a sound and calls back, while Start
+ * and Reset clear it. The count text follows the selection: the owned count while the row is not
+ * selected, and what would remain after using one while it is. Every change of the selection is
+ * followed by RefreshNumber, so the marker and the text agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,16 @@
         private Text numberTitle = null;
 
         /// <summary>
-        /// ゼロの時の数テキストの色
+        /// 表示する数（選択中は使用後の残り）がゼロ以下の時の数テキストの色
         /// </summary>
         [SerializeField]
         private Color zeroNumber;
 
+        /// <summary>
+        /// 選択した時に使う数
+        /// </summary>
+        private const int USE_NUMBER = 1;
+
 
         /// <summary>
         /// ボタンを押した時の処理
@@ -56,14 +63,26 @@
         private int id;
 
         /// <summary>
+        /// 所持数
+        /// </summary>
+        private int number;
+
+        /// <summary>
+        /// Initで所持数を受け取ったかどうか
+        /// </summary>
+        private bool hasNumber = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="id">アイテムID</param>
-        /// <param name="number">所持数</param>
+        /// <param name="number">所持数（選択中は使用後の残りを表示する）</param>
         /// <param name="onClickButton">ボタンを押した時の処理</param>
         public void Init(int id, int number, System.Action onClickButton)
         {
             this.id = id;
+            this.number = number;
+            this.hasNumber = true;
             this.onClickButton = onClickButton;
 
             //※想定外だけど100 ~ 102のアイテム数がマイナス値で取得できた時のため
@@ -73,16 +92,14 @@
                 // a positive count leaves the current selection as it is.
                 button.interactable = false;
                 inSet.SetActive(false);
-                numberText.color = zeroNumber;
             }
             else
             {
                 button.interactable = true;
-                numberText.color = numberTitle.color;
-            }
-
-            // Negative values are shown as they are, for example -1 becomes ×-1.
-            numberText.text = "×" + number;
+            }
+
+            // After the marker is settled, because the shown count depends on it.
+            RefreshNumber();
         }
 
         /// <summary>
@@ -94,11 +111,21 @@
         }
 
         /// <summary>
+        /// 表示する数を返す（選択中は使用後の残り、それ以外は所持数）
+        /// </summary>
+        private int GetDisplayNumber()
+        {
+            return inSet.activeSelf ? number - USE_NUMBER : number;
+        }
+
+        /// <summary>
         /// ボタンを押した時の処理
         /// </summary>
         public void OnClickButton()
         {
-            inSet.SetActive(!inSet.activeSelf);
+            // The button stays enabled even when nothing would remain, so that the selection can
+            // be taken back.
+            SetInSet(!inSet.activeSelf);
 
             if(onClickButton != null)
             {
@@ -131,16 +158,54 @@
         }
 
         /// <summary>
-        /// リセット
+        /// リセット（選択を外して所持数の表示に戻す）
         /// </summary>
         public void Reset()
         {
-            inSet.SetActive(false);
+            SetInSet(false);
         }
 
         private void Start()
         {
-            inSet.SetActive(false);
+            SetInSet(false);
+        }
+
+        /// <summary>
+        /// 選択状態を設定して、数の表示も合わせる
+        /// </summary>
+        /// <param name="isInSet">選択中にするかどうか</param>
+        private void SetInSet(bool isInSet)
+        {
+            inSet.SetActive(isInSet);
+            RefreshNumber();
+        }
+
+        /// <summary>
+        /// 数テキストの内容と色を今の選択状態に合わせる
+        /// </summary>
+        private void RefreshNumber()
+        {
+            // Start and Reset can run before Init: the text is left alone until a count has
+            // arrived.
+            if (!hasNumber)
+            {
+                return;
+            }
+
+            int displayNumber = GetDisplayNumber();
+
+            // Selecting the last item also ends up in the zero colour.
+            if (displayNumber <= 0)
+            {
+                numberText.color = zeroNumber;
+            }
+            else
+            {
+                numberText.color = numberTitle.color;
+            }
+
+            // Negative values are shown as they are, for example -1 becomes ×-1.
+            numberText.text = "×" + displayNumber;
         }
     }
 }
